When a signed key list is refused, `TrustStore.Rotate` returns `null` and nothing else. There are more than a dozen distinct reasons for a refusal: bad envelope, wrong signer, bad signature, bad JSON, stale sequence, expired window, duplicate kids, a revoked root, rebound key bytes, reused revoked bytes, no release key left, and others. The caller cannot tell which one applied. The catalog client already fails closed with a problem text, but it can only say "rotation failed".

Rotation should be able to report, in plain words, why a list was refused. Existing callers should keep working unchanged: same results, same all-or-nothing behaviour.

`Rotate` is the one place where the trust store changes over time, and its behaviour is deliberately all or nothing. It parses the envelope and opens it against the root keys. It deserializes the key list and checks the schema, the sequence and the validity window. It validates kids, records revocations and admits active keys. It carries forward or revokes previously known release keys, and finally rebuilds a store through the constructor. Every failure along that path ends in `return null`. That is right for safety, but it discards the one piece of information an operator needs when a key list is published and launchers silently keep the old keys.

The need is visible from how the store is used. The catalog client falls back with `_initial.Rotate(bytes, _clock()) ?? _initial`, and it has a `FailClosed(string problem, Exception? ex)` path that takes a problem text. So a descriptive reason already has a natural home in the program. Today the client could only invent a generic one, because `Rotate` collapses more than a dozen conditions into a single `null`.

I want a second `Rotate` overload that takes an `out string? problem`. The existing two-argument `Rotate` becomes a one-line forwarder that discards the reason. This keeps every current call compiling and returning exactly what it returns today, including the test calls that build a store with `new TrustState(0, [], [])` and assert `Null` on a bad rotation. The `problem` text is `null` on success and a short sentence on refusal.

I considered an enum of refusal kinds. An enum is a new public type that every consumer would have to map to text anyway, and the only known consumer wants a string. I also considered throwing typed exceptions instead of returning `null`. That would change the contract callers rely on (`?? _initial`, `is { } rotated`), and the docs promise `null` on any invalidity. A string through an out parameter changes nothing for anyone who ignores it.

To return a reason without repeating `problem = ...; return null;` in braces at every exit, I add a tiny private static helper, `Refuse(out string? problem, string why)`. It assigns the text and returns `null`, so each exit reads as `return Refuse(out problem, "...")`. The new overload sets `problem = null` first, so the success path needs no extra assignment.

Several of today's exits combine unrelated conditions with `||`. To give each its own message, I split them, keeping the same checks in the same order.

The first combined exit is `env is null || !TryOpen(...)`. It becomes three checks: an unreadable envelope; a kid that `Knows(env.Kid, DocType.Keys)` rejects, meaning the list is not signed by a root kid; and a remaining `TryOpen` failure, meaning a bad base64 or a signature that does not verify. `TryOpen` looks up `KeysFor(DocType.Keys)` first, which is the same dictionary `Knows` consults. So inserting the `Knows` check ahead of it refuses exactly the same envelopes as before.

The schema, sequence and empty-keys conditions become three checks with three messages. The strictly-increasing comment stays above the sequence check. The two kid-validation lines get "malformed kid" and "repeats a kid". In the revocation loop, "revokes a root kid" is separated from "revoked kid has a malformed public key".

In the active loop, I separate four cases: a root kid listed as a release, a kid that is revoked, a malformed key, and a rebound known kid. I also split the last check, root key bytes versus revoked key bytes, because an operator fixes those two differently. The carry-forward loop reports which old kid's bytes reappeared. The final check splits "no active release key" from "two kids share key bytes".

Splitting `||` chains into consecutive `if` statements preserves semantics because none of the operands have side effects. Short-circuit order only decides which message wins when several conditions hold at once, and the result is still `null` in every such case. The one behavioural subtlety is the lambdas. `_roots.Values.Any(r => ... pub)` captures a local and the kid-pattern lambdas capture none, but neither captures `problem`, so the out parameter is not captured. The `ReadOnlySpan<byte>` parameter is likewise used only directly, as it is today.

Take the sequence rule as an example. On a fresh store with sequence 0, a root-signed list whose `Sequence` is 0 yields `null` today with no explanation. Under the new overload it yields `null` with problem "key list sequence 0 does not exceed 0". The two-argument call still yields plain `null`.

The existing test that revokes `_release` while listing the same bytes under kid "rel-2" is a second example. Today it gives `null`. With the reason overload, the revocation loop first records `_release`'s bytes in `revokedKeys`. In the active loop, "rel-2" is probably neither a root kid nor in the revoked kid set, its key decodes, and there is no known release to rebind. It then fails the revoked-bytes check, so the problem reads "kid rel-2 carries revoked key bytes". The accompanying test that rotates to a fresh key still succeeds, and its problem text is `null`.

There are edge cases I leave exactly as they are. If `HJson.Deserialize` hands back `null`, the later `list.Schema` access behaves as it does today, since no reason string should alter what the method does. The constructor call at the end can in principle still throw `ArgumentException`. The checks before it are meant to make that unreachable, and converting it to a refusal would change behaviour, so it stays outside the reason mechanism. Messages include kids, which are non-secret identifiers already used in the constructor's exception texts, and never key bytes.

Tests should pin down a few things. Each refusal category yields a non-null problem through the three-argument overload. The three-argument overload and the two-argument one agree on the returned store for both accepted and refused lists. A successful rotation leaves the problem `null`. A list signed by a release kid reports the wrong-signer message rather than the bad-signature one. A stale sequence and a rebound kid each produce their distinct texts. It is also worth asserting that the two-argument overload still returns a usable store for a valid list, since the catalog client's `is { } rotated` path relies on it.

@@ -94,25 +94,44 @@
 
     /// <summary>Apply a new signed key list. All or nothing: any
     /// invalidity yields <c>null</c> and this store stays in effect.</summary>
-    public TrustStore? Rotate(ReadOnlySpan<byte> keysEnvelope, DateTimeOffset now)
-    {
+    public TrustStore? Rotate(ReadOnlySpan<byte> keysEnvelope, DateTimeOffset now) =>
+        Rotate(keysEnvelope, now, out _);
+
+    /// <summary>As <see cref="Rotate(ReadOnlySpan{byte}, DateTimeOffset)"/>, but a refused list
+    /// also says why in <paramref name="problem"/>, which stays <c>null</c> on success.</summary>
+    public TrustStore? Rotate(ReadOnlySpan<byte> keysEnvelope, DateTimeOffset now, out string? problem)
+    {
+        problem = null;
         var env = Envelopes.Parse(keysEnvelope);
-        if (env is null || !TryOpen(env, DocType.Keys, out var raw)) return null;
+        if (env is null)
+            return Refuse(out problem, "key list envelope is unreadable");
+        if (!Knows(env.Kid, DocType.Keys))
+            return Refuse(out problem, "key list is signed by " + env.Kid + ", which is not a root kid");
+        if (!TryOpen(env, DocType.Keys, out var raw))
+            return Refuse(out problem, "key list signature does not verify");
         KeyList list;
         try { list = HJson.Deserialize<KeyList>(raw); }
-        catch (System.Text.Json.JsonException) { return null; }
+        catch (System.Text.Json.JsonException)
+        {
+            return Refuse(out problem, "key list payload is not valid JSON");
+        }
+        if (list.Schema != 1)
+            return Refuse(out problem, "unsupported key list schema " + list.Schema);
         // The sequence must strictly increase; replaying the current list or an older one is
         // refused.
-        if (list.Schema != 1 || list.Sequence <= _sequence || list.Keys is null ||
-            list.Keys.Count == 0)
-            return null;
+        if (list.Sequence <= _sequence)
+            return Refuse(out problem,
+                "key list sequence " + list.Sequence + " does not exceed " + _sequence);
+        if (list.Keys is null || list.Keys.Count == 0)
+            return Refuse(out problem, "key list names no keys");
         if (!ManifestVerifier.IsInWindow(list.Issued, list.Expires,
             ManifestVerifier.MaxKeyListLifetime, now))
-            return null;
+            return Refuse(out problem, "key list is outside its validity window");
         // Duplicate kids are refused outright rather than letting the last entry win.
-        if (list.Keys.Any(k => k is null || k.Kid is null || !Ids.Kid.IsMatch(k.Kid))) return null;
+        if (list.Keys.Any(k => k is null || k.Kid is null || !Ids.Kid.IsMatch(k.Kid)))
+            return Refuse(out problem, "key list has a missing or malformed kid");
         if (list.Keys.Select(k => k.Kid).Distinct(StringComparer.Ordinal).Count() != list.Keys.Count)
-            return null;
+            return Refuse(out problem, "key list repeats a kid");
 
         var releases = new Dictionary<string, byte[]>(StringComparer.Ordinal);
         // Start from the known set so earlier revocations are kept.
@@ -124,25 +143,33 @@
         {
             // Root keys cannot be revoked through a key list, and a revoked entry's key must
             // decode like an active one's.
-            if (_roots.ContainsKey(k.Kid) || Decode(k.PublicKey) is not { } gone) return null;
+            if (_roots.ContainsKey(k.Kid))
+                return Refuse(out problem, "key list revokes root kid " + k.Kid);
+            if (Decode(k.PublicKey) is not { } gone)
+                return Refuse(out problem, "revoked kid " + k.Kid + " has a malformed public key");
             revoked.Add(k.Kid);
             // Its bytes are recorded even for a kid this launcher never saw active.
             if (!Contains(revokedKeys, gone)) revokedKeys.Add(gone);
         }
         foreach (var k in list.Keys.Where(k => !k.Revoked))
         {
-            if (_roots.ContainsKey(k.Kid) || revoked.Contains(k.Kid)) return null;
-            if (Decode(k.PublicKey) is not { } pub) return null;
+            if (_roots.ContainsKey(k.Kid))
+                return Refuse(out problem, "key list lists root kid " + k.Kid + " as a release kid");
+            if (revoked.Contains(k.Kid))
+                return Refuse(out problem, "kid " + k.Kid + " is revoked and cannot be active");
+            if (Decode(k.PublicKey) is not { } pub)
+                return Refuse(out problem, "kid " + k.Kid + " has a malformed public key");
             // A known release kid must keep its key bytes; rebinding a kid to new bytes fails the
             // whole list.
             if (_releases.TryGetValue(k.Kid, out var known) &&
                 !known.AsSpan().SequenceEqual(pub))
-                return null;
+                return Refuse(out problem, "kid " + k.Kid + " is rebound to new key bytes");
             // Checked against the growing revokedKeys, so bytes revoked earlier or in this pass
             // cannot come back.
-            if (_roots.Values.Any(r => r.AsSpan().SequenceEqual(pub)) ||
-                Contains(revokedKeys, pub))
-                return null;
+            if (_roots.Values.Any(r => r.AsSpan().SequenceEqual(pub)))
+                return Refuse(out problem, "kid " + k.Kid + " carries root key bytes");
+            if (Contains(revokedKeys, pub))
+                return Refuse(out problem, "kid " + k.Kid + " carries revoked key bytes");
             releases[k.Kid] = pub;
         }
         // Anything known before is either carried forward or revoked.
@@ -150,13 +177,17 @@
         {
             if (releases.ContainsKey(kid)) continue;
             if (releases.Values.Any(r => r.AsSpan().SequenceEqual(pub)))
-                return null; // key bytes reused under a new kid
+                // key bytes reused under a new kid
+                return Refuse(out problem, "key bytes of " + kid + " reappear under a new kid");
             revoked.Add(kid);
             if (!Contains(revokedKeys, pub)) revokedKeys.Add(pub);
         }
         // A list that revokes everything and leaves no release key is refused, since nothing could
         // then sign manifests.
-        if (releases.Count == 0 || HasDuplicateBytes(releases.Values)) return null;
+        if (releases.Count == 0)
+            return Refuse(out problem, "key list leaves no active release key");
+        if (HasDuplicateBytes(releases.Values))
+            return Refuse(out problem, "two kids in the key list share key bytes");
 
         var roots = _roots.Select(p => new TrustedKey(p.Key, p.Value));
         // Rebuilding through the constructor reruns every collision check on the result.
@@ -164,6 +195,13 @@
             releases.Select(p => new TrustedKey(p.Key, p.Value)).ToList(),
             revoked.ToArray(),
             revokedKeys));
+    }
+
+    /// <summary>Records why a key list was refused and yields the refusal itself.</summary>
+    private static TrustStore? Refuse(out string? problem, string why)
+    {
+        problem = why;
+        return null;
     }
 
     /// <summary>A key entry's public key: base64 of exactly 32 bytes, else null.</summary>
